A chip stack takes more pieces from the shared groups as it grows but keeps them all when it shrinks. A stack that once held 25 chips and now holds 5 still occupies three pieces, two of them hidden, and that capacity is lost to other stacks until the whole stack is given up. A stack should hold only the pieces its chips need, always at least one, and return the rest. A partly faded stack may wait until it is opaque again. Growing should settle in one pass, and pieces taken later should follow the stack's current layer and fade.

The piece count of a stack only ever goes one way. In SetAttribs the loop `while( _Height > m_Meshes.Count * STACK_HEIGHT_MAX )` calls AddStackMesh until the height fits, and nothing in that method does the opposite. When the height falls, the drawing loop works out a share of zero or less for the later pieces and hides them, but they stay in m_Meshes and so stay in use in their groups.

Take a stack with no top element that goes to height 25 and then to 5. At 25 it ends up with three pieces. At 5 the first piece gets 5 chips, the second works out to 10 - 15 = -5 and the third to 10 - 25 = -15, so both are hidden. Three pieces remain occupied to draw one. Under the new rule the need is (5 + 9) / 10 = 1, so two pieces go back and one stays.

This matters because stacks are probably long-lived: trays and cells keep references to theirs and presumably change heights many times. Every tall moment then costs capacity until Utilize runs. A group can look full while part of it is hidden geometry, which probably leads the manager to build another group earlier than it has to.

There is a smaller waste at the boundary. When a top element is shown it draws the last chip, so the pieces cover Height - 1. The present loop compares the full height and runs before the top element is chosen. At height 21 with a top element it takes a third piece, yet the pieces draw only 20 chips and the third gets a share of 0. If I count from lRestHeight, after the top element is known, the need is (20 + 9) / 10 = 2. So the matching step belongs right after lRestHeight is computed.

Growth needs care too. AddStackMesh tries to gather the pieces after every single addition, and a move between groups ends in Update, which goes back into SetAttribs with the new height already stored. That inner call can start taking pieces itself while the outer one is still working through its list of groups. The outer list can then name pieces that have already been moved. I want growth to take everything missing first, gather once, and leave the drawing to the SetAttribs call that is already under way.

Moving the gather out of AddStackMesh is not enough for that. Asking for a group with room may create one, and that work can probably consolidate groups and move pieces of this very stack while it is half grown. So I keep a flag for the time pieces are being taken, and PushMeshesFromGroupXIntoY skips its Update while the flag is set. Nothing is lost, because SetAttribs copies m_Meshes and draws every piece afterwards. The Fade call stays where it is, and since the top element is now chosen earlier, it acts on the new one.

For shrinking, the simplest choice would be to drop pieces from the end of the list. I prefer to find the group holding most of the stack's pieces and return pieces outside it first. With two pieces in one group and one in another, going down to two then leaves the stack whole in one group. Order is not a concern, because the colours are split again over whatever remains. I do not gather again after shrinking: a move also applies the stack's fade to the target buffer, and I do not want a simple height reduction to do that.

Fading is the awkward case. Fade works on the whole buffer of each group the stack has pieces in. If a stack at phase 0.3 gave back its only piece in some group, a later Fade( 1 ) would no longer reach that buffer, and it could stay dim for other stacks. So surplus is returned only when m_FadePhase is 1. Until then the extra pieces are hidden exactly as they are today, and the first position or height update after the stack is opaque returns them.

Returning pieces also exposes state that used to survive by accident. A stack that shrank and grew again kept the same pieces, with whatever layer SetLayer had given them. Now it may get different ones. I therefore remember the last layer and apply it to all held pieces after growth, and reapply the fade if the phase is not 1. I leave the layer unset until SetLayer is called, so a stack that never asked for one does not touch its pieces' layer.

The minimum of one piece is deliberate. Instantiate takes a piece before Init, and an empty stack is parked, not stripped. Height 0 gives (0 + 9) / 10 = 0, which Mathf.Max raises to 1. The same rule covers a single chip drawn entirely by a top element.

When surplus goes back, a group may be left with nothing in use. SortGroups already ends by disabling the buffers of empty groups and enabling the others, so I move that step into its own method and call it after a return as well. Running the whole of SortGroups there would be wrong, because it moves pieces and could redraw stacks in the middle of a SetAttribs call. Full consolidation can wait for the next time it runs anyway.

An opaque stack that still has old surplus can also shrink during the Update at the end of a move. A caller iterating over an earlier list could then offer a piece the stack no longer holds. Checking lMesh.Owner against the stack before moving it closes that gap, since UtilizeMesh is expected to clear the owner. Without the check the stack would gain an unneeded piece and the group would probably log an error about freeing a piece twice.

Utilize keeps its shape. SetHeight( 0, null ) now returns the surplus of an opaque stack itself and leaves one hidden piece, which the loop then frees. A faded stack still arrives at that loop with all its pieces. Each piece is freed once in both cases, because returned pieces leave m_Meshes. The public methods keep their signatures, so callers have nothing to adapt.

A test should pin the in-use count across heights 0, 10, 11, 25, 5 and 0 without a top element: 1, 1, 2, 3, 1, 1. It should also cover 21 with a top element giving 2, a stack at phase 0.3 keeping three pieces when it drops from 25 to 5 and releasing two after Fade( 1 ) and a SetPos, and growth across several nearly full groups ending with the exact count. Finally, a layer set at height 5 should hold on every piece once the stack reaches 25.

@@ -208,7 +208,9 @@
 
 	/// <summary>
 	/// One on-screen stack. Each StackMeshData is one piece drawing up to STACK_HEIGHT_MAX chips,
-	/// so a 25-chip stack spans three pieces, possibly in different groups.
+	/// so a 25-chip stack spans three pieces, possibly in different groups. The number of pieces
+	/// follows the height both ways: missing pieces are taken when the stack grows, and surplus
+	/// ones go back to their groups when it shrinks.
 	/// </summary>
 	public class ChipStack
 	{
@@ -261,8 +263,8 @@
 		private List<StackMeshData> m_Meshes = new List<StackMeshData>();
 
 		/// <summary>
-		/// Takes a piece from the first group with room, records its group and slot, then tries to
-		/// gather all of this stack's pieces into one group.
+		/// Takes a piece from the first group with room and records its group and slot. Gathering
+		/// the pieces into one group is left to TakeMissingPieces.
 		/// </summary>
 		private void AddStackMesh()
 		{
@@ -280,7 +282,91 @@
 			lData.Piece = lPiece;
 			m_Meshes.Add( lData );
 		
+		}
+
+		/// <summary>
+		/// Brings the number of pieces in line with the chips they have to draw. One piece is
+		/// always kept, so an empty stack still has something to park. Example: 25 chips need three
+		/// pieces, 20 need two and 0 need one.
+		/// </summary>
+		private void MatchPiecesToChips( int _ChipsNum )
+		{
+			int lNeededNum = Mathf.Max( 1, (_ChipsNum + STACK_HEIGHT_MAX - 1) / STACK_HEIGHT_MAX );
+
+			if( m_Meshes.Count < lNeededNum )
+			{
+				TakeMissingPieces( lNeededNum );
+				return;
+			}
+
+			// Fade works on whole group buffers. A faded stack keeps its surplus, otherwise a later
+			// Fade( 1 ) would not reach the buffers of the pieces it gave away.
+			if( m_Meshes.Count > lNeededNum && m_FadePhase == 1 )
+				ReturnSurplusPieces( lNeededNum );
+		}
+
+		/// <summary>
+		/// Takes all the missing pieces first and gathers them into one group once. Taking a piece
+		/// may create a group and so move pieces this stack already has; m_IsTakingPieces keeps
+		/// such moves from redrawing a half-grown stack.
+		/// </summary>
+		private void TakeMissingPieces( int _NeededNum )
+		{
+			m_IsTakingPieces = true;
+
+			while( m_Meshes.Count < _NeededNum )
+				AddStackMesh();
 			TryToPushAllMeshesInOneGroup();
+
+			m_IsTakingPieces = false;
+
+			// The new pieces may come from a group with another layer or fade phase.
+			if( m_Layer.HasValue )
+				SetPiecesLayer( m_Layer.Value );
+			if( m_FadePhase != 1 )
+				Fade( m_FadePhase );
+		}
+
+		/// <summary>
+		/// Pieces outside the group that holds most of this stack go first, so what remains is
+		/// spread over as few groups as possible. Example: two pieces in A and one in B, two
+		/// needed; the piece in B is returned.
+		/// </summary>
+		private void ReturnSurplusPieces( int _NeededNum )
+		{
+			MeshBufferGroup lMainGroup = null;
+			int             lMainNum   = 0;
+			foreach( KeyValuePair<MeshBufferGroup, List<MeshCombiner.MeshPiece>> lGroup in GetGroups() )
+			{
+				if( lGroup.Value.Count > lMainNum )
+				{
+					lMainGroup = lGroup.Key;
+					lMainNum   = lGroup.Value.Count;
+				}
+			}
+
+			for( int i = m_Meshes.Count - 1; i >= 0 && m_Meshes.Count > _NeededNum; i-- )
+			{
+				if( m_Meshes[i].Group != lMainGroup )
+					ReturnPieceAt( i );
+			}
+			while( m_Meshes.Count > _NeededNum )
+				ReturnPieceAt( m_Meshes.Count - 1 );
+
+			// A group may have lost its last live piece.
+			m_ChipCreator.UpdateBuffersEnabled();
+		}
+
+		/// <summary>
+		/// Hides the piece before freeing it, so nothing stays on screen until it is reused.
+		/// </summary>
+		private void ReturnPieceAt( int _Index )
+		{
+			StackMeshData lData = m_Meshes[ _Index ];
+
+			HideStackMesh( lData );
+			m_Meshes.RemoveAt( _Index );
+			lData.Group.UtilizeMesh( lData.Piece );
 		}
 
 		ChipCreatorManager m_ChipCreator;
@@ -293,6 +379,14 @@
 		Material           m_TopMaterial;
 		Material           m_LabelMaterial;
 		float              m_FadePhase = 1;
+		/// <summary>
+		/// Last layer passed to SetLayer; empty until then, so pieces keep the layer they have.
+		/// </summary>
+		int?               m_Layer;
+		/// <summary>
+		/// True while TakeMissingPieces runs; SetAttribs draws the stack afterwards.
+		/// </summary>
+		bool               m_IsTakingPieces;
 
 		/// <summary>
 		/// AddStackMesh runs before Init so the stack owns a piece before Init resets height,
@@ -330,6 +424,15 @@
 			if( m_ActiveTopElement  != null ) ExtensionGameObject.SetLayer( m_ActiveTopElement, _Layer, true );
 			if( m_TopElements != null ) foreach( GameObject lTopElement in m_TopElements ) if( lTopElement != null ) ExtensionGameObject.SetLayer( lTopElement, _Layer, true );
 
+			m_Layer = _Layer;
+			SetPiecesLayer( _Layer );
+		}
+
+		/// <summary>
+		/// Also used after growth, so pieces taken later follow the layer of the stack.
+		/// </summary>
+		private void SetPiecesLayer( int _Layer )
+		{
 			foreach( StackMeshData lMeshData in m_Meshes )
 			{
 				if( lMeshData == null ) continue;
@@ -341,7 +444,8 @@
 
 		/// <summary>
 		/// SetHeight(0, null) hides every piece first: with no chips, each piece's share works out
-		/// to zero or less. Pieces are then returned to their groups, and the top-element objects
+		/// to zero or less. Unless the stack is faded, it also returns all pieces but one. Pieces
+		/// still held are then returned to their groups, and the top-element objects
 		/// and their private meshes are destroyed before the references are dropped.
 		/// </summary>
 		public void Utilize()
@@ -424,13 +528,6 @@
 				return;
 			}
 
-			// Adds pieces until they can hold the height. Example: height 25 with one piece adds
-			// two more. Each addition may regroup pieces through TryToPushAllMeshesInOneGroup.
-			while( _Height > m_Meshes.Count  * STACK_HEIGHT_MAX )
-			{ 
-				AddStackMesh();
-			}
-
 			if( m_ActiveTopElement != null )
 				m_ActiveTopElement.SetActive( false );
 
@@ -445,12 +542,17 @@
 			// fewer.
 			int lRestHeight   = m_ActiveTopElement == null? _Height : Height - 1;
 
+			// Runs once the top element is known, because only the chips left for the pieces count.
+			// Example: height 21 with a top element leaves 20 chips, so two pieces are enough.
+			MatchPiecesToChips( lRestHeight );
+
 			List<int> lReducedColors = new List<int>( Colors );
 			List<StackMeshData> lStackMeshes = new List<StackMeshData>( m_Meshes );
 			foreach( StackMeshData lMeshData in lStackMeshes )
 			{
 				// Each piece takes 10 chips and the last one takes the remainder; any later piece
-				// is hidden. Example: 23 chips over four pieces gives 10, 10, 3, then 10 - 17 =
+				// is hidden, which happens while a faded stack holds more pieces than it needs.
+				// Example: 23 chips over four pieces gives 10, 10, 3, then 10 - 17 =
 				// -7, so the fourth piece is hidden. Each piece receives its slice of colours
 				// starting at lMeshIndex * 10.
 				int lMeshHeight = ChipCreatorManager.STACK_HEIGHT_MAX;
@@ -562,7 +664,7 @@
 		/// <summary>
 		/// Each old piece gets a replacement from _Y and is freed in _X. The new entries are
 		/// appended, so the piece order changes, and Update re-splits the colours over the new
-		/// order.
+		/// order. While the stack is still taking pieces, that is left to the running SetAttribs.
 		/// </summary>
 		public void PushMeshesFromGroupXIntoY( List<MeshCombiner.MeshPiece> _Meshes, MeshBufferGroup _X, MeshBufferGroup _Y )
 		{
@@ -570,6 +672,9 @@
 			
 			foreach( MeshCombiner.MeshPiece lMesh in _Meshes )
 			{
+				// The list may be older than the last Update, which can return surplus pieces.
+				if( lMesh.Owner != this ) continue;
+
 				int lIndex = -1;
 				MeshCombiner.MeshPiece lNewPiece = _Y.AddMesh( m_ChipCreator.m_InitPos, m_Tilt, this, ref lIndex );
 				m_Meshes.Add( new StackMeshData(){ Group = _Y, Index = lIndex, Piece = lNewPiece } );
@@ -587,14 +692,16 @@
 					m_Meshes.Remove( lStackMesh );
 				}
 			}
-			Update();
+			if( !m_IsTakingPieces )
+				Update();
 			Fade( m_FadePhase );
 		}
 
 		/// <summary>
 		/// Renderer.material gives a per-object material instance that takes the alpha. At phase 1
 		/// that instance is destroyed and the shared material restored. Each group buffer is faded
-		/// as a whole, which also affects other stacks in the same group.
+		/// as a whole, which also affects other stacks in the same group. Surplus pieces kept
+		/// during a fade are returned by the first SetAttribs after the phase is back at 1.
 		/// </summary>
 		public void Fade( float _Phase )
 		{
@@ -882,13 +989,23 @@
 		}
 
 		if( _Entry )
-		{
-			SeparateGroupsByActiveRefs( out lNotEmptyGroups, out lEmptyGroups );
-			foreach( MeshBufferGroup lEmptyGroup in lEmptyGroups )
-				lEmptyGroup.MeshBuffer.Enabled = false;
-			foreach( MeshBufferGroup lNotEmptyGroup in lNotEmptyGroups )
-				lNotEmptyGroup.MeshBuffer.Enabled = true;
-		}
+			UpdateBuffersEnabled();
+	}
+
+	/// <summary>
+	/// Disables the buffers of groups without live pieces and enables all the others. It moves no
+	/// pieces, so a stack can call it while its attributes are being set.
+	/// </summary>
+	private void UpdateBuffersEnabled()
+	{
+		List<MeshBufferGroup> lNotEmptyGroups;
+		List<MeshBufferGroup> lEmptyGroups;
+		SeparateGroupsByActiveRefs( out lNotEmptyGroups, out lEmptyGroups );
+
+		foreach( MeshBufferGroup lEmptyGroup in lEmptyGroups )
+			lEmptyGroup.MeshBuffer.Enabled = false;
+		foreach( MeshBufferGroup lNotEmptyGroup in lNotEmptyGroups )
+			lNotEmptyGroup.MeshBuffer.Enabled = true;
 	}
 
 	/// <summary>
